The client can copy the browser's WinINet cookies only once, inside the constructor that takes a URL, and only for that one URL. When the session is needed for a second address, or the browser has since renewed its session cookies, the only way to get them is to throw the client away and build a new one. It should be possible to pull the current browser cookies for any address into an existing client, and to learn whether there were any. The constructor should keep behaving exactly as it does now.

The constructor that takes a uri is the only place where the browser session reaches this client. It sets Proxy to null, creates the CookieContainer, asks GetGlobalCookies for the WinINet cookies of that uri and, if the answer is not null, hands them to CookieContainer.SetCookies. After that the container only changes through responses to the client's own requests. GetGlobalCookies is private, so nothing outside the class can repeat the copy.

That is a real gap for this class's single job, which is making the client's requests carry the same session as the embedded browser. The client is built from several different addresses in the program: the web application URL, the browser's current absolute URI and a separately computed browser address. If one piece of work has to talk to more than one of these, or if the browser logs in again while a client is alive, the only option today is a second client. The parameterless constructor is worse off still, because it cannot import browser cookies at all.

I want a public method that does exactly what the constructor does with its cookies, for any uri and at any time. I will call it ImportGlobalCookies so it sits next to the private GetGlobalCookies by name. It returns a bool: true when WinINet had cookies for the uri and they went into the container, false when there were none. The constructor then calls this method instead of repeating the same lines. Its observable behaviour does not change. It still turns the proxy off first, still creates the container, and still sets cookies only when GetGlobalCookies returns something.

I also considered other shapes. One was a constructor overload taking several URLs. That still ties the import to construction and does nothing for a session that changes while a client is in use. Another was making GetGlobalCookies public. That would expose the raw comma-joined string and leave every caller to repeat the SetCookies call and the Uri construction. A method that writes straight into the container keeps the WinINet detail and the semicolon-to-comma conversion inside the class, which is where the comment explaining that conversion already lives.

Callers such as the one holding the browser's Url may have a System.Uri rather than a string, so I add a second overload that takes a Uri and forwards its AbsoluteUri. That matches how the program already builds the client from this.Browser.Url.AbsoluteUri. A relative Uri makes AbsoluteUri throw, and a null Uri fails on the member access. I do not add a separate guard for that. The string path already fails on a bad address through new System.Uri(uri), and that is the failure callers get today from the constructor.

The method deliberately deals only with cookies. It does not touch Proxy. A client built with the parameterless constructor keeps its default proxy even after an import. A client built with the uri constructor has already had its proxy switched off, and calling the method again changes nothing about that. I keep the comment in the uri constructor that says only that constructor turns off the proxy, because it stays true.

On repeated imports, SetCookies adds each cookie to the container. CookieContainer keys cookies by name, domain and path, so a renewed session cookie replaces the stale one instead of sitting next to it. Cookies that WinINet no longer reports are not removed. The method copies what the browser has and does not mirror deletions, and I say so in the doc comment only as far as the replacement goes. Cookies for an unrelated domain stay in the container and are sent only where CookieContainer's own domain matching allows, so importing a second address does not leak the first address's cookies to it.

Two examples. Say WinINet holds "a=1; b=2" for an address. Today, a client built with the uri constructor ends up with a=1 and b=2 and cannot take in anything later. With the change, the constructor gives the same two cookies. A later ImportGlobalCookies for the same address, after the browser changed a to 3, turns GetGlobalCookies' answer into "a=3, b=2", returns true, and leaves the container with a=3 and b=2. For an address where WinINet has nothing, GetGlobalCookies returns null, so the method returns false and the container is left exactly as it was. That is the same outcome as the constructor's current null check.

Malformed cookie text still makes SetCookies throw a CookieException, from the constructor as before and now also from the method. I leave that as is. Swallowing it would hide a broken session from a caller who asked to import one, and the constructor's current behaviour stays identical.

Beyond the two new methods and the constructor body, some comments need care. The class summary says only "Own Webclient", which undersells the one thing this class exists for, so I state there that it can take over the browser's WinINet cookies. The returns tag of GetGlobalCookies is empty. Now that a public method's return value depends on it, I fill it in with what the lines below it actually produce: the cookies as a comma-separated list, or null when the call fails or returns nothing. The comment in the constructor about copying WinINet cookies stays accurate and moves with the call.

A test needs WinINet, so it is Windows-only. It can set a cookie with the matching InternetSetCookie call or through the browser control, then check four things. The uri constructor still fills the container as before. ImportGlobalCookies on a fresh parameterless client returns true and yields the same cookies from GetCookies. An address with no cookies returns false and leaves the container's Count at zero. A second import after changing a value replaces that value instead of adding a duplicate. The existing callers, which all pass a string to the constructor, compile and behave unchanged.

@@ -6,7 +6,9 @@
 {
     // http://stackoverflow.com/a/7842311
     /// <summary>
-    /// Own Webclient
+    /// Own Webclient that keeps its cookies in a <see cref="CookieContainer"/> and can take over
+    /// the WinINet cookies of the browser, either at construction or later through
+    /// <see cref="ImportGlobalCookies(string)"/>.
     /// </summary>
     /// <seealso cref="System.Net.WebClient" />
     public class CookieWebClient : WebClient
@@ -38,11 +40,7 @@
             CookieContainer = new CookieContainer();
             // Copies the WinINet cookies for this URL into the container, so this client's
             // requests carry the same session.
-            string cookie = this.GetGlobalCookies(uri);
-            if (cookie != null)
-            {
-                CookieContainer.SetCookies(new System.Uri(uri), cookie);
-            }
+            this.ImportGlobalCookies(uri);
         }
 
         /// <summary>
@@ -52,6 +50,41 @@
         /// The cookie container.
         /// </value>
         public CookieContainer CookieContainer { get; private set; }
+
+        /// <summary>
+        /// Copies the WinINet cookies for the given URL into <see cref="CookieContainer"/>, so
+        /// requests to that address carry the same session as the browser. Can be called at any
+        /// time, for example after the browser renewed its session or for a second address.
+        /// Cookies already in the container with the same name, domain and path are replaced by
+        /// the current ones; the proxy setting of the client is left as it is.
+        /// </summary>
+        /// <param name="uri">The URI whose cookies are copied.</param>
+        /// <returns>
+        /// <c>true</c> if WinINet had cookies for the URI and they were copied; otherwise <c>false</c>.
+        /// </returns>
+        public bool ImportGlobalCookies(string uri)
+        {
+            string cookie = this.GetGlobalCookies(uri);
+            if (cookie == null)
+            {
+                return false;
+            }
+
+            CookieContainer.SetCookies(new System.Uri(uri), cookie);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the WinINet cookies for the given URL into <see cref="CookieContainer"/>.
+        /// </summary>
+        /// <param name="uri">The absolute URI whose cookies are copied.</param>
+        /// <returns>
+        /// <c>true</c> if WinINet had cookies for the URI and they were copied; otherwise <c>false</c>.
+        /// </returns>
+        public bool ImportGlobalCookies(System.Uri uri)
+        {
+            return this.ImportGlobalCookies(uri.AbsoluteUri);
+        }
 
         /// <summary>
         /// Returns a <see cref="T:System.Net.WebRequest"/> object for the specified resource.
@@ -74,7 +107,9 @@
         /// Gets the global cookies.
         /// </summary>
         /// <param name="uri">The URI.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The cookies as a comma-separated list, or <c>null</c> when the call fails or returns nothing.
+        /// </returns>
         private string GetGlobalCookies(string uri)
         {
             // Buffer of 1024 chars, updated in place by the call. If the cookies do not fit, the
